Match progress lives in a handful of loose static fields: the two round tallies, the round target and the last round winner. Every screen that starts a match resets them by hand, and each does it differently: one clears only the second tally and the last winner, another clears both tallies but leaves the last winner alone. Any round target changed for one match also carries into the next. There is also no single way to ask whether the match is over, who took it, or how many rounds a side still needs. The class should own starting a fresh match and answering those questions.

Today the class keeps match state as plain statics. `RoundsToWin` starts at 2, `LastWinner` starts at -1, and `P1Rounds` and `P2Rounds` have no initializer, so they start at 0. Nothing in these lines ever writes them back to a starting state. Whoever starts a match assigns them directly.

I know of two callers that do this, and they disagree. The conversation path sets `P2Rounds = 0` and `LastWinner = -1` but never touches `P1Rounds`. The draft editor sets both tallies to 0 but leaves `LastWinner` as it was. A stale `P1Rounds` from an earlier match can therefore survive into a story battle, and a stale `LastWinner` can survive into a draft battle. `RoundsToWin` is a public static with no way back to its default. If anything raises it for one fight, every later fight inherits that value. This is a gap in the class's own job, which is to run a match, so the class should provide the reset.

My plan is a static `ResetMatch` that clears both tallies, sets `LastWinner` to -1 and sets the round target. Its parameter defaults to a new `DefaultRoundsToWin` constant, and `RoundsToWin` is initialized from that same constant. The value is still 2, so nothing that reads `RoundsToWin` today sees a difference. The constant just keeps the field initializer and the reset default from drifting apart. The method clamps the target with `Mathf.Max(1, roundsToWin)`. A target of 0 would mean the match is won before any round is played, and a negative target would be nonsense. `Mathf` comes from UnityEngine, which the class already uses through `Debug`, so no new import is needed.

I also considered giving each instance a reset in `Awake`. That would be wrong. The fields are static precisely so that screens can set them before the scene's instance exists, just as `BattleID` is documented. A reset in `Awake` would wipe tallies that deliberately carry across round reloads. An explicit static call that the starting screen makes is the right shape.

Next come the queries. `MatchWinner` returns 0 when `P1Rounds >= RoundsToWin`, 1 when `P2Rounds >= RoundsToWin`, and -1 otherwise. This mirrors the 0/1/-1 meaning that `LastWinner` already uses for player, AI and undecided. The player is checked first, so if both tallies were somehow at the target the result would be 0. I document that order rather than invent a tie value. `MatchOver` is just `MatchWinner != -1`, so the two can never disagree. I use `>=` rather than `==` so that a tally that overshoots, for example after the target was lowered mid-match, still counts as a decided match.

`RoundsRemaining(side)` returns `RoundsToWin` minus the side's tally, floored at zero. That is the number a round counter display wants. Side 0 reads `P1Rounds` and any other value reads `P2Rounds`, which also covers the second human in hotseat play. I document that plainly instead of throwing on 2 or -1, since nothing else in the class validates player indices either.

Here is an example. Say `RoundsToWin` is 2, `P1Rounds` is 2 and `P2Rounds` is 1. Today a caller has to repeat that comparison itself. With the new members, `MatchWinner` is 0, `MatchOver` is true, `RoundsRemaining(0)` is 0 and `RoundsRemaining(1)` is 1. Now say a screen has set `RoundsToWin` to 3 and the tallies ended at 3 and 0. Today the next match still needs 3 rounds and starts with `P1Rounds` at 3 if its caller only clears `P2Rounds`, so `P1Rounds >= RoundsToWin` already holds before a single round. After `ResetMatch()`, `RoundsToWin` is 2, both tallies are 0, `LastWinner` is -1 and `MatchWinner` is -1. `ResetMatch(0)` yields a target of 1, and `ResetMatch(5)` yields 5.

The reset deliberately leaves `Draft`, `Hotseat`, `Players`, `BattleID` and the conversation names alone. Those describe which match to play, not its progress, and the callers set them alongside anyway. Folding them in would make the method guess at mode choices.

I also update the comments that this work touches. The summary on `RoundsToWin` now says the value persists until `ResetMatch` restores it. The `LastWinner` summary notes that the reset puts it back to -1. MatchWinner and RoundsRemaining get summaries that state the side numbering. I am not rewriting the existing callers here. They keep compiling and behaving exactly as now, and moving them over to `ResetMatch` is a separate, safe follow-up.

A test should pin the following: `ResetMatch()` zeroes both tallies, sets `LastWinner` to -1 and restores 2; the clamp turns 0 and negative targets into 1; `MatchWinner` prefers side 0 when both tallies meet the target; `MatchOver` tracks `MatchWinner`; and `RoundsRemaining` never goes below zero when a tally exceeds the target. Because these are statics, each test should call `ResetMatch` in its setup so no state leaks between cases, which is itself a nice use of the new method.

@@ -4,10 +4,16 @@
 {
 /// <summary>
 /// Number of round wins needed to take the match, counted with P1Rounds and P2Rounds.
-/// </summary>
-static public int RoundsToWin=2;//how many "rounds" to win.
+/// Keeps whatever was last assigned until ResetMatch puts it back.
+/// </summary>
+static public int RoundsToWin=DefaultRoundsToWin;//how many "rounds" to win.
+/// <summary>
+/// Round target a fresh match starts with when ResetMatch is given no other value.
+/// </summary>
+public const int DefaultRoundsToWin=2;
 /// <summary>
 /// Compared against 0, 1 and -1 only; any other value means none of these outcomes.
+/// ResetMatch sets it back to -1.
 /// </summary>
 static public int LastWinner=-1;//0 = player victory, 1 = AI victory, -1 = no round decided yet
 static public int Players=1;
@@ -18,6 +24,38 @@
 public static string AiDraftDeck;
 public static int P1Rounds;
 public static int P2Rounds;
+
+/// <summary>
+/// True once either side has won RoundsToWin rounds.
+/// </summary>
+public static bool MatchOver
+{
+	get { return MatchWinner != -1; }
+}
+
+/// <summary>
+/// 0 when the player has taken the match, 1 when the AI has, -1 while the match is still running.
+/// The player side is checked first.
+/// </summary>
+public static int MatchWinner
+{
+	get
+	{
+		if(P1Rounds >= RoundsToWin) return 0;
+		if(P2Rounds >= RoundsToWin) return 1;
+		return -1;
+	}
+}
+
+/// <summary>
+/// Rounds a side still needs to take the match; side 0 reads P1Rounds, any other side reads
+/// P2Rounds. Never below zero.
+/// </summary>
+public static int RoundsRemaining(int side)
+{
+	int won = side == 0 ? P1Rounds : P2Rounds;
+	return Mathf.Max(0, RoundsToWin - won);
+}
 public static bool Tutorial;
 public static bool Draft;
 public static bool Hotseat;
@@ -294,6 +332,17 @@
 		}
 		
 	}
+	/// <summary>
+	/// Starts a fresh match count: clears both round tallies, forgets the last round winner and sets
+	/// how many rounds are needed. Targets below 1 are raised to 1.
+	/// </summary>
+	public static void ResetMatch(int roundsToWin = DefaultRoundsToWin)
+	{
+		P1Rounds = 0;
+		P2Rounds = 0;
+		LastWinner = -1;
+		RoundsToWin = Mathf.Max(1, roundsToWin);
+	}
 	private static bool ignoreNextMusicPlay;
 	private bool pressedBack;
 	private bool releasedBack;
